These LimaLib tests switch process-wide environment variables on and off around single steps, and a failing assertion can leave them switched. If a check fails while PODMAN_FAIL_HOSTS is set, the variable stays set. Every later step and test in the process then sees hosts failing for no visible reason. The root-only case removes XDG_RUNTIME_DIR and never puts it back. Separately, when an expected inventory group is missing, the failure is a bare lookup error that says neither which group was expected nor what the inventory held. Failures should stay confined to their own test and explain themselves.

The header of this test class already states the weakness. PODMAN_FAIL_HOSTS stays set across steps in the process, and each test is expected to clear it once the failing step is done. Three tests do this by hand. They set the variable, run a few Assert calls, then set it back to null. Assert in xUnit throws, so if any check between the two calls fails, the clearing line never runs. The test that failed is reported correctly. But its failing host stays in the environment for every test that runs afterwards in the same process, and those tests then fail on joins or upgrades. Their failures point at the wrong place.

The root-only branch in RefusesUnknownClustersBadConfigsAndAMissingRoot has the same problem in a sharper form. It sets XDG_RUNTIME_DIR to null and never restores it, even when both assertions pass. Under root, any test that xUnit schedules after it and that creates a cluster will probably hit the same missing auth.json location, for reasons unrelated to that test.

I could put a try/finally around each of the three PODMAN_FAIL_HOSTS sites. A small private helper expresses the rule once and reads better. It takes the host list and an Action, sets the variable, runs the step, and clears the variable in finally. The call sites become one lambda that holds the steps that depend on the failing host. The code after the lambda then plainly runs without failing hosts. The file already uses finally for the same reason around Console.SetOut in the upgrade plan step, so this fits its style. For XDG_RUNTIME_DIR a helper would be overkill for one site. There I read the old value first, then restore it in finally instead of setting it to null, because the value belongs to the machine and not to the test.

The second weakness is in Hosts. It deserializes the inventory as dynamic and indexes inventory["all"]["children"][group]["hosts"]. If the playbook wrote a different group name, or none, the indexer throws a KeyNotFoundException that does not name the key. If a level is a scalar, the dynamic binder throws instead. Take Hosts(env, "upgradeMasters") on an inventory that only has updateMasters. Today it gives a lookup failure with no mention of upgradeMasters. With the change it throws an InvalidOperationException saying the inventory has no 'upgradeMasters' on the way to upgradeMasters.hosts, followed by the inventory text. That shows at once which group was written instead.

I keep the dynamic deserializer, so the returned Keys and their order stay as they are for the existing Assert.Equal calls. I then walk the four keys with a loop that checks each level is a mapping with a TryGetValue hit. An empty group written as a bare "hosts:" deserializes to null rather than a mapping. The final cast would fail obscurely there, so I check that case separately with its own message. The inventory text is read once and reused for both the parse and the message.

Edge cases. The lambdas capture lima and, except in RunsTheNodePlaybooks, env, which are locals of each test, so behaviour inside is unchanged. The step in CreatesAClusterAndItsNodesAndDeletesOne keeps its four checks on the join log and the storage inside the lambda. The comment "No worker joined, so the cluster still has none" still refers to the following Delete, so it stays after the lambda. In the upgrade test, the comment about one master failing moves inside the lambda with the assertions it describes. The plain UpgradeApply that returns 0 follows right after, as before.

In RunsTheNodePlaybooks I add one sharper check after the failing Update. It asserts that PODMAN_FAIL_HOSTS is null again, which pins down the helper's contract where it matters. The RenewCerts, copyImages and disableLB steps that follow rely on no host failing.

Comments have to follow the code. The header sentence that tests clear the variable once the failing step is done becomes false in detail. It will say that failing steps run through a helper that clears the variable even when a check inside fails. The root-only comment will mention that XDG_RUNTIME_DIR is restored afterwards. The Hosts comment will mention the new failure message.

Nothing in the production behaviour under test changes. Every existing assertion keeps its expected value: return codes 0, 1 and -1, log texts, storage contents and host orders. No check is loosened. The only new check is the Assert.Null on the environment variable. What changes for someone reading a red test run is that one failure no longer spreads into unrelated tests, and a missing inventory group names itself.

KUBEOPSROOT is also cleared at the end of the last test. LimaEnv probably sets it again for each new environment, and the existing comment already explains why it is cleared last, so I leave that site alone rather than widen the change.

@@ -3,8 +3,9 @@
  * cluster from WithCluster and a podman whose state folder and failing hosts tests set through
  * PODMAN_STATE and PODMAN_FAIL_HOSTS. Results are read from return codes, the log, the cluster's
  * clusterStorage.yaml and the Ansible inventory at ansibleRun/inventory.yaml, which later steps
- * overwrite. PODMAN_FAIL_HOSTS stays set across steps in the process, so each test clears it once
- * the failing step is done. Operations answer 0 on success and 1 or -1 on refusal or partial
+ * overwrite. PODMAN_FAIL_HOSTS stays set across steps in the process, so failing steps run through
+ * WithFailingHosts, which clears it again even when a check inside the step fails and so keeps a
+ * failure from leaking into later tests. Operations answer 0 on success and 1 or -1 on refusal or partial
  * failure, depending on the method.
  */
 using Kubeops.Lima.Lib;
@@ -42,9 +43,35 @@
     private static IEnumerable<object> Hosts(LimaEnv env, string group)
     {
         // Parses the inventory as untyped YAML and returns the host names of one group under
-        // all.children in the order the file lists them.
-        dynamic inventory = new YamlDotNet.Serialization.Deserializer().Deserialize<dynamic>(Inventory(env));
-        return ((IDictionary<object, object>)inventory["all"]["children"][group]["hosts"]).Keys;
+        // all.children in the order the file lists them. A missing level fails with the key, the
+        // group and the whole inventory in the message instead of a bare lookup error.
+        var text = Inventory(env);
+        object? node = new YamlDotNet.Serialization.Deserializer().Deserialize<dynamic>(text);
+        foreach (var key in new[] { "all", "children", group, "hosts" })
+        {
+            if (node is not IDictionary<object, object> map || !map.TryGetValue(key, out node))
+                throw new InvalidOperationException($"Inventory has no '{key}' on the way to {group}.hosts:\n{text}");
+        }
+        if (node is not IDictionary<object, object> hosts)
+            throw new InvalidOperationException($"Inventory group {group} lists no hosts:\n{text}");
+        return hosts.Keys;
+    }
+
+    /// <summary>
+    /// Runs one step with PODMAN_FAIL_HOSTS set to the given hosts and clears the variable again
+    /// even when an assertion in the step fails, so no later step or test inherits failing hosts.
+    /// </summary>
+    private static void WithFailingHosts(string hosts, Action step)
+    {
+        Environment.SetEnvironmentVariable("PODMAN_FAIL_HOSTS", hosts);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PODMAN_FAIL_HOSTS", null);
+        }
     }
 
     [Fact]
@@ -60,15 +87,16 @@
         Assert.True(System.IO.File.Exists(Path.Combine(Environment.GetEnvironmentVariable("PODMAN_STATE")!, "other")));
         Assert.Contains("127.0.0.10:", env.Storage());
 
-        Environment.SetEnvironmentVariable("PODMAN_FAIL_HOSTS", "127.0.0.12");
-        Assert.Equal(0, lima.CreateNodes(env.File("nodes.yaml", NodeConfig(["127.0.0.11"], "127.0.0.12"))));
-        Assert.Contains("Node joined successfully: 127.0.0.11", env.Log());
-        Assert.Contains("Node failed to join: 127.0.0.12", env.Log());
-        Assert.Contains("127.0.0.11:", env.Storage());
-        Assert.DoesNotContain("127.0.0.12", env.Storage());
+        WithFailingHosts("127.0.0.12", () =>
+        {
+            Assert.Equal(0, lima.CreateNodes(env.File("nodes.yaml", NodeConfig(["127.0.0.11"], "127.0.0.12"))));
+            Assert.Contains("Node joined successfully: 127.0.0.11", env.Log());
+            Assert.Contains("Node failed to join: 127.0.0.12", env.Log());
+            Assert.Contains("127.0.0.11:", env.Storage());
+            Assert.DoesNotContain("127.0.0.12", env.Storage());
+        });
 
         // No worker joined, so the cluster still has none.
-        Environment.SetEnvironmentVariable("PODMAN_FAIL_HOSTS", null);
         Assert.Equal(1, lima.Delete("example", "127.0.0.10"));
         Assert.Equal(0, lima.Delete("example", "127.0.0.11"));
         Assert.Contains("deleteNode:", Inventory(env));
@@ -157,11 +185,12 @@
         // written back afterwards.
         Assert.Equal(-1, lima.UpgradeApply("example", "1.30.2", 1));
         System.IO.File.WriteAllText(Path.Combine(env.LimaRoot, "example", "clusterStorage.yaml"), storage);
-        Environment.SetEnvironmentVariable("PODMAN_FAIL_HOSTS", "127.0.0.100");
-        // With one master failing, UpgradeApply returns 1 and the stored version stays 1.30.1.
-        Assert.Equal(1, lima.UpgradeApply("example", "1.30.2", 1));
-        Assert.Contains("kubernetesVersion: 1.30.1", env.Storage());
-        Environment.SetEnvironmentVariable("PODMAN_FAIL_HOSTS", null);
+        WithFailingHosts("127.0.0.100", () =>
+        {
+            // With one master failing, UpgradeApply returns 1 and the stored version stays 1.30.1.
+            Assert.Equal(1, lima.UpgradeApply("example", "1.30.2", 1));
+            Assert.Contains("kubernetesVersion: 1.30.1", env.Storage());
+        });
         Assert.Equal(0, lima.UpgradeApply("example", "1.30.2", 1));
         Assert.Contains("upgradeClustermaster:", Inventory(env));
         // Both joined masters are in upgradeMasters once no host fails, and the stored version
@@ -201,10 +230,10 @@
         Assert.Equal(0, lima.Update("example", "", false, true, 1));
         Assert.Contains("updatestaticRegistry:", Inventory(env));
         Assert.Contains("All nodes updated successfully.", env.Log());
-        Environment.SetEnvironmentVariable("PODMAN_FAIL_HOSTS", "127.0.0.10");
-        // Update returns -1 when the cluster's node fails.
-        Assert.Equal(-1, lima.Update("example", "", false, false, 1));
-        Environment.SetEnvironmentVariable("PODMAN_FAIL_HOSTS", null);
+        // Update returns -1 when the cluster's node fails, and the failing host is gone again for
+        // the steps that follow.
+        WithFailingHosts("127.0.0.10", () => Assert.Equal(-1, lima.Update("example", "", false, false, 1)));
+        Assert.Null(Environment.GetEnvironmentVariable("PODMAN_FAIL_HOSTS"));
 
         Assert.Equal(0, lima.RenewCerts("example"));
         Assert.Contains("renewCertClusterMaster:", Inventory(env));
@@ -258,12 +287,21 @@
         Assert.False(Directory.Exists(Path.Combine(env.LimaRoot, "example")));
 
         // Only for root, removing XDG_RUNTIME_DIR leaves podman's auth.json location unknown, and
-        // cluster creation fails.
+        // cluster creation fails. The variable is restored afterwards, even when a check fails, so
+        // later tests in the process still find podman's auth.json.
         if (LimaEnv.User == "root")
         {
+            var runtimeDir = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
             Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", null);
-            Assert.NotEqual(0, lima.CreateCluster(env.File("cluster.yaml", LimaEnv.ClusterConfig)));
-            Assert.Contains("The Podman auth.json file location could not be found...", env.Log());
+            try
+            {
+                Assert.NotEqual(0, lima.CreateCluster(env.File("cluster.yaml", LimaEnv.ClusterConfig)));
+                Assert.Contains("The Podman auth.json file location could not be found...", env.Log());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", runtimeDir);
+            }
         }
 
         Environment.SetEnvironmentVariable("KUBEOPSROOT", null);
